The dozer gear box reports misleading usage figures. The reverse-time percentage depends on how often something asks for the current gear, not on how long the machine works in reverse. The average gear counts each gear change once, so a gear held for a second weighs as much as one held for ten minutes. Merely reading the current gear also alters both figures.

Both should reflect real working time, with neutral still counting as gear 0 while the drivetrain works. Reading the gear should have no effect on them. Gear values and ratios must stay as they are.

The trouble starts in GetCurrentGear. It looks like a plain query, but whenever the drivetrain is working it raises _totalTime by one, and in reverse it raises _reverseGearTimeOn by one as well. Those fields are named as times, yet they hold numbers of calls. GetReverseGearPercentage then divides one by the other and presents the result as a share of time.

That only works if the calls arrive evenly spaced, and nothing here guarantees it. Take 30 seconds of forward work followed by 10 seconds of reverse. If the gear is read once a second going forward and five times a second in reverse, the counters end at 80 and 50, and the percentage comes out as 62.5. The true share is 10 out of 40, which is 25. If nothing reads the gear at all, the total stays at zero.

The average gear has a related fault. SetAvgGear is called only when the gear differs from lastGear, and it divides the sum of gears by _gearCount. With table values of 2 and 3, holding gear 2 for 30 seconds and gear 3 for 10 gives (2 + 3) / 2 = 2.5, and it would still give 2.5 if the durations were swapped. Weighted by time, the first case is (60 + 30) / 40 = 2.25. A shift that goes out and back between two reads is never noticed either.

Both figures need the same thing: a clock that ticks once per frame whether or not anyone is asking. Update is that place. I want it to finish its ratio handling and then add Time.deltaTime to the working time, to the reverse time when the lever is in R, and to the gear sum multiplied by the current gear. GetCurrentGear can then go back to looking up a value and returning it.

I considered keeping the bookkeeping in GetCurrentGear and measuring the time since the previous call. That would be a smaller change, but the whole interval would be credited to whatever gear happens to be engaged at the moment of the read, so infrequent readers would still skew the result. Reading the gear would also keep its side effect, which is half of the complaint.

Neutral deserves care. GetCurrentGear returns 0 there, and at present a working drivetrain in neutral adds to the total count and enters the average as a 0 on the change into it. I keep that meaning: neutral time while working counts as gear 0 and belongs to the total. The accumulation therefore has to sit after both branches of Update, not inside the one for an engaged lever. Time when the drivetrain is not working stays out of every figure, as it does now.

Running in neutral brings in an ordering risk. The neutral branch itself only sets two fields to zero, so it needs nothing from initialisation. I know the component is added to a machine at runtime and that the dozer drivetrain calls Initialize on it separately, so a frame in between is conceivable. The _driveTrain reference is probably filled in around that step. I therefore return early when it is null, so an idle frame before setup stays harmless.

GetCurrentGear indexes the gears table, and Update will now reach it while the drivetrain works. An unfilled table would raise an exception there, where before that depended on someone reading the gear. I don't want to hide a missing table behind a silent zero. Placing the accumulation last means the ratio for that frame has already been handled if it happens. The machine setup still has to be checked to confirm that the table is filled before work begins.

A paused game gives a deltaTime of 0, which adds nothing to any sum, so a pause cannot move the figures. The one danger is a first working frame of zero length, where the average would be 0 divided by 0. SetAvgGear therefore returns before dividing while _totalTime is still zero. The percentage already has its own check for a zero total, and that check works just as well with seconds.

I also switch the sums from float to double. Whole counts add exactly in a float for a long while, but frame times of around 0.016 seconds do not: once the total reaches some thousands of seconds, each addition is noticeably rounded. The total and the reverse time would round differently because their sizes differ, and the ratio would slowly drift. Doubles make this negligible, and the results are cast back to float where they leave the class, so the return type and _avgGear keep their use. The fields are private, so no other class can depend on their type.

With time as the weight, _gearCount and lastGear have no purpose left. The working time is the right divisor for the average as well, since every working frame contributes to both sums. SetAvgGear keeps its signature, but it now expects to be called once per working frame after the total has advanced. Whether anything else calls it still has to be checked; I expect not, as the call on a gear change looks like its only use. The comments that describe counts and changes must be rewritten along with the code.

A test should drive frames of uneven length and confirm that the gear 2 and gear 3 example averages 2.25, and that 30 seconds forward with 10 in reverse gives 25 percent. It should repeat that with the gear read many times per frame and with no reads at all, expecting the same figures up to rounding. Further cases are worth having for neutral while working, which should lower the average, for a drivetrain that is not working, which should leave everything untouched, and for a zero-length first frame, which must not yield NaN.

@@ -2,8 +2,9 @@
  * Gear box that computes its ratio from a serialized gear table. Each Update outside N takes the
  * desired ratio from GetDesiredGearRatio, multiplies it by turtleMod when rabbit mode is off and
  * by turningMod while turning, smooths it with UpdateGearRatio and applies it. For example, 2 ×
- * 1.5 × 1.5 gives 4.5. GetCurrentGear also counts calls while the drivetrain works, which gives
- * the reverse-time percentage, and feeds gear changes into a running average.
+ * 1.5 × 1.5 gives 4.5. While the drivetrain works, each Update also adds its frame time to the
+ * usage statistics, which give the reverse-time percentage and the time-weighted average gear.
+ * GetCurrentGear only looks the gear up and does not touch the statistics.
  */
 using UnityEngine;
 
@@ -18,13 +19,14 @@
         [SerializeField]
         private float turningMod = 1.5f;
         public bool isTurning = false;
-        int _gearCount; 
 
-        float _gearTotal;
-        float lastGear;
+        // Usage statistics, measured in seconds of working time. They are doubles because short
+        // frame times added to a large float total would be rounded noticeably.
+        double _totalTime;
+        double _reverseGearTimeOn;
 
-        float _totalTime;
-        float _reverseGearTimeOn;
+        // Sum of gear multiplied by the seconds spent in it.
+        double _gearTotal;
 
         IRabbitTurtleComponent _rabbitTurtleComponent;
 
@@ -67,16 +69,33 @@
                 // the fields read 0.
                 desiredGearRatio = currentGearRatio = 0;
             }
+
+            AccumulateGearUsage();
+        }
+
+        /// <summary>
+        /// Adds the current frame to the usage statistics. N counts as gear 0 while the drivetrain
+        /// works, so working time in N lowers both the average gear and the reverse percentage.
+        /// </summary>
+        private void AccumulateGearUsage()
+        {
+            // A frame in N may come before Initialize, when there may be no drivetrain yet.
+            if (_driveTrain == null || !_driveTrain.IsWorking())
+                return;
+
+            _totalTime += Time.deltaTime;
+
+            if (leverGear == LeverGears.R)
+                _reverseGearTimeOn += Time.deltaTime;
+
+            // Must follow the _totalTime step, since the average is divided by it.
+            SetAvgGear(GetCurrentGear());
         }
 
         protected override float GetCurrentGear()
         {
             float gear = 0;
 
-            // Counts calls rather than seconds, so the reverse percentage depends on how often
-            // GetCurrentGear is called.
-            if (_driveTrain.IsWorking())
-                _totalTime++;
 
 
             if (leverGear == LeverGears.R)
@@ -84,25 +103,11 @@
                 // The enum value is used as an index, so gears needs an entry for every reverse
                 // and forward value.
                 gear = gears[(int)_current.reverseGear];
-
-                if (_driveTrain.IsWorking())
-                    _reverseGearTimeOn++;
             }
             else if (leverGear == LeverGears.F)
             {
                 gear = gears[(int)_current.forwardGear];
             }
-
-            // The average advances only on a gear change, so it weights gears by changes, not
-            // time. For example, gear 2 then gear 3 averages 2.5 however long each was held.
-            if (_driveTrain.IsWorking() && lastGear != gear)
-            {
-
-                SetAvgGear(gear);
-                
-            }
-
-            lastGear = gear;
 
             return gear;
         }
@@ -111,15 +116,23 @@
         {
             if (_totalTime == 0)
                 return 0;
-            // For example, 30 reverse counts out of 120 gives 25.
-            return (_reverseGearTimeOn / _totalTime) * 100;
+            // For example, 30 seconds in reverse out of 120 gives 25.
+            return (float)(_reverseGearTimeOn / _totalTime * 100);
         }
+
+        /// <summary>
+        /// Weights the gear by the length of the current frame. For example, gear 2 for 30 seconds
+        /// and then gear 3 for 10 seconds averages 2.25.
+        /// </summary>
         protected override void SetAvgGear(float gear)
         {
-            _gearTotal += gear;
-            _gearCount++;
+            // No working time yet, for example when the first working frame has zero length.
+            if (_totalTime == 0)
+                return;
 
-            _avgGear = _gearTotal / _gearCount;
+            _gearTotal += gear * Time.deltaTime;
+
+            _avgGear = (float)(_gearTotal / _totalTime);
         }
     }
 }
